CompressFeBearingNode carries the same linear scaling twice, once for nodes that hang over the left edge and once for the right. The two copies differ only in signs, and the 0.2 m distance that decides which node stays put is typed into each of them. Anyone who adjusts the scaling or that distance has to make the same change twice and can easily leave the edges behaving differently. The rule should be stated once and serve both edges. This is a clean-up only: every node must end up exactly where it does today, on both axes.

CompressFeBearingNode does two jobs for each edge. It finds the bearing that overhangs and the node that holds still, then it scales the nodes beyond that node back toward it. The finding really does differ between the edges: the left takes the first matching node and the right takes the last, with opposite comparisons. The scaling does not differ in substance. Both loops compute a total, a ratio, an absolute delta and a value, then assign node.Position through m_pointCreator. The left subtracts delta times ratio and the right adds it, and that sign is all that separates the two loops.

The sign only has to be chosen because delta goes through Math.Abs. If I keep the distance from the anchor signed, it is negative for nodes on the left and positive on the right, and a single expression, anchor plus delta times ratio, covers both. The ratio then becomes the signed room between the anchor and the edge, divided by the signed distance from the anchor to the outermost node. On the left both of those are negative, so the ratio comes out positive just as it does now.

I therefore put the scaling into one private method, Rescale, which receives the nodes to move, the anchor coordinate, the coordinate of the outermost node and the room. The choice of bearing, anchor and nodes stays in CompressFeBearingNode, where the two edges are honestly different. I considered folding the whole branch into one method with a direction flag or with predicates passed in, but First against Last and less-than against greater-than would then turn into parameters, and the result would be harder to read than two short blocks.

The 0.2 m distance is the other repeated fact. It appears as 0.200 in the left anchor search and again as width - 0.200 in the right one. I make it a private constant, AnchorMargin, of type double like the literal, so both comparisons are evaluated as before and remain strict.

The floating-point order deserves care, because the outcome has to be identical and not merely close. The tempting design passes the target edge, -offset or width - offset, and lets the shared method subtract the anchor. For the right edge that would compute width - offset - anchor, whereas today's order is width - Side(fixNode) - offset, and the last bits can differ. Passing the room lets me keep width - anchor - offset as it stands. On the left, the negated sum anchor + offset over a negated total gives the same quotient, since negation does not round. The total and the deltas stay float and the ratio stays double.

Take the left edge with offset 0, the first node at -0.3, another at 0 and the anchor at 0.25. Today total is 0.55 and the ratio is 0.25 / 0.55, about 0.4545, so the first node lands on 0 and the node at 0 moves to about 0.136. With Rescale the total is -0.55, the room is -0.25 and the ratio is again about 0.4545. The deltas are -0.55 and -0.25, which give 0 and about 0.136 once more.

For the right edge take width 4, offset 0.1, an anchor at 3.5, a node at 3.85 and the last at 4.2. Today total is 0.7 and the ratio is 0.4 / 0.7, about 0.571, so the last node lands on 3.9, which is width minus offset, and the node at 3.85 moves to about 3.7. The new form uses the same total, room and ratio here, and the deltas are already positive, so the positions are the same.

One edge case I leave alone on purpose. If an overhanging bearing has no node far enough inside, FirstOrDefault or LastOrDefault returns null and reading its coordinate fails with a NullReferenceException before any node is moved for that edge. I keep those calls, so the failure stays the same; deciding what such a bearing should do is a separate question. The total cannot be zero once an anchor is found, because the outermost node is outside the edge and the anchor is more than 0.2 m inside it.

CompressorX and CompressorY are used by several graphic factories and by Case5YCompressor, all through CompressFeBearingNode with three arguments, and that signature does not change. A test should pin the two examples above, a nonzero offset on the left edge as well, the anchor and the nodes inside it keeping their positions, and the untouched coordinate surviving on each axis. Comparing positions exactly before and after the clean-up, rather than within a tolerance, would also guard the order of subtraction.

@@ -19,6 +19,9 @@
         private readonly Func<PointF, float> m_sideSelector;
         private readonly Func<IFeBearingNode, double, PointF> m_pointCreator;
 
+        // Distance in m that a node must exceed inside the diagram edge to serve as the anchor.
+        private const double AnchorMargin = 0.200;
+
         public CommonCompressor(Func<PointF, float> sideSelector, Func<IFeBearingNode, double, PointF> pointCreator)
         {
             m_sideSelector = sideSelector;
@@ -37,38 +40,39 @@
             var left = bearings.FirstOrDefault(b => Side(b.Nodes.First()) + offset < 0);
             if (left != null)
             {
-                // The anchor is the first node more than 0.2 m inside the left edge. Only nodes
-                // before it are moved.
-                var fixNode = left.Nodes.FirstOrDefault(n => Side(n) + offset > 0.200);
-
-                var total = Side(fixNode) - Side(left.Nodes.First());
-                // The ratio maps the first node exactly onto -offset, the diagram edge. Example:
-                // offset 0, first node at -0.3 and anchor at 0.25 give total 0.55 and ratio
-                // 0.4545, so the first node moves to 0 and a node at 0 moves to 0.136.
-                var ratio = (Side(fixNode) + offset) / total;
-                foreach (var node in left.Nodes.Where(n => Side(n) < Side(fixNode)))
-                {
-                    float delta = Math.Abs(Side(node) - Side(fixNode));
-                    double value = Side(fixNode) - (delta * ratio);
-                    node.Position = m_pointCreator(node, value);
-                }
+                // The anchor is the first node more than AnchorMargin inside the left edge. Only
+                // nodes before it are moved, and the first node lands on -offset, the diagram edge.
+                float anchor = Side(left.Nodes.FirstOrDefault(n => Side(n) + offset > AnchorMargin));
+                var moved = left.Nodes.Where(n => Side(n) < anchor);
+                Rescale(moved, anchor, Side(left.Nodes.First()), -(anchor + offset));
             }
 
             var right = bearings.FirstOrDefault(b => Side(b.Nodes.Last()) + offset > width);
             if (right != null)
             {
-                var fixNode = right.Nodes.LastOrDefault(n => Side(n) + offset < width - 0.200);
+                // This is the mirror of the left case: the last node lands on width - offset.
+                float anchor = Side(right.Nodes.LastOrDefault(n => Side(n) + offset < width - AnchorMargin));
+                var moved = right.Nodes.Where(n => Side(n) > anchor);
+                Rescale(moved, anchor, Side(right.Nodes.Last()), width - anchor - offset);
+            }
+        }
 
-                var total = Side(right.Nodes.Last()) - Side(fixNode);
-                // This is the mirror of the left case: the last node lands on width - offset, and
-                // nodes between the anchor and the end scale in proportion.
-                var ratio = (width - Side(fixNode) - offset) / total;
-                foreach (var node in right.Nodes.Where(n => Side(n) > Side(fixNode)))
-                {
-                    float delta = Math.Abs(Side(node) - Side(fixNode));
-                    double value = Side(fixNode) + (delta * ratio);
-                    node.Position = m_pointCreator(node, value);
-                }
+        /// <summary>
+        /// Scales the nodes linearly toward the anchor, so that a node at outermost lands on
+        /// anchor + room. All distances are signed: negative to the left of the anchor, positive
+        /// to the right of it.
+        /// </summary>
+        private void Rescale(IEnumerable<IFeBearingNode> nodes, float anchor, float outermost, double room)
+        {
+            // Example: anchor 0.25, outermost -0.3 and room -0.25 give total -0.55 and ratio
+            // 0.4545, so the outermost node moves to 0 and a node at 0 moves to 0.136.
+            float total = outermost - anchor;
+            double ratio = room / total;
+            foreach (var node in nodes)
+            {
+                float delta = Side(node) - anchor;
+                double value = anchor + (delta * ratio);
+                node.Position = m_pointCreator(node, value);
             }
         }
 
